In the legacy fetch path for journal transactions, reading the results fails with a KeyNotFoundException as soon as a line's account or job has no entry in the loaded links. A line with no job at all can hit this too. The current path leaves Account or Job empty in the same situation. The legacy path also reads its links from state on the helper, so a later fetch can change what an earlier, unread result returns. Both paths should turn the same data into the same transactions, with missing links left empty and each result independent of later fetches.

The two fetch paths load their data differently, but once the roots, lines and links are in memory they do the same job: turn each root row into a JournalTransaction and hang its lines on it. Today that step is written twice. The object initialisers match property by property, from DisplayID down to SourceTransaction, and the only difference is which MapLines they call. That one difference is where the behaviour splits, and it is the part I want to rewrite.

The legacy path calls the two-argument MapLines, which reads the AccountLinks and JobLinks properties through the dictionary indexer. It passes l.AccountId.GetValueOrDefault() and l.JobId.GetValueOrDefault(), so a null id becomes key 0. An indexer throws KeyNotFoundException for any absent key. One line whose link is missing therefore breaks the whole result, not just that line, because the exception escapes from the ToList call that fills Lines.

The four-argument MapLines used by the current path already does the right thing according to its own summary: an account or job is null when its id is null or has no entry in the link dictionaries. So the wanted behaviour is already written down and in use. The legacy path simply does not benefit from it. I see no reason for the older path to be stricter about missing links, and the failure it gives says nothing useful to an API client.

Take a legacy fetch whose lines have JobId 7, null and 9. The ids passed to GetJobLinks are 7 and 9, since nulls are filtered out first. When the null line is mapped, the present code evaluates JobLinks[0]. Unless GetJobLinks puts an entry under 0 on its own account, that throws, and the caller gets no transactions from that point on. With the shared mapping, the same line gets Job = null, while the lines for 7 and 9 get their links as before.

The second weakness is about time rather than data. The legacy path returns a deferred Select, and its lambda reaches AccountLinks and JobLinks only when someone enumerates it. The existing comment admits as much: the properties are shared state and must be set before enumeration. Setting them first is necessary but not sufficient, because nothing stops them being set again before the first sequence is read.

Suppose one helper serves two legacy fetches, the first needing job 7 and the second needing job 9, and the first result is read only after the second fetch. JobLinks then holds the second dictionary. Mapping the first result looks up key 7 there and throws, or at best uses links loaded for a different request. Under the new code the first sequence holds its own dictionaries, so it still finds 7 whatever happens afterwards.

The smallest fix would be to swap the indexers in the two-argument MapLines for TryGetValue. That cures the exception but leaves the shared state, and it leaves two line mappings and two transaction mappings to keep in step. The present difference is exactly the kind of drift such copies invite. Replacing the call in the legacy initialiser with the four-argument overload would be better, yet the duplicated initialiser would remain.

So I go one step further and put the whole root-to-transaction step into a single private method, MapTransactions. It takes the root rows, the grouped lines and both link dictionaries as arguments. The current path passes its rootEntities and the legacy path passes rootEntities.Values. An IEnumerable of JournalTransactionDto covers both, so neither path has to reshape its collection. The two-argument MapLines then has no work left and goes away.

I keep the mapping deferred. Both paths return a Select today, and forcing a list would change when the mapping work happens for no gain. Deferral is harmless once everything the lambda touches arrives as a parameter: it captures those references, not the helper's properties. The order of transactions also stays the same, since each path hands over the same collection it enumerates now, and the lines keep the order of their grouped lists.

AccountLinks and JobLinks are protected, so a derived class may read them even though they are marked obsolete. I leave both in place and still assign them in the legacy path, from locals that are also passed to the mapping. That keeps any such reader working and takes the properties out of the data flow that matters. Removing them is a separate decision, which their obsolete message already announces.

One point still has to be checked: whether GetAccountLinks or GetJobLinks ever returns an entry under key 0. If it is there with a null value, to keep the old indexer quiet, the new result is identical. If it held a real link, a line with a null id would lose that link on the legacy path. That would be a strange convention, and the current path ignores it already, so matching the current path is probably right in any case.

Other code should not notice the restructuring. JournalTransactionRepository builds the helper from a request log writer, and the query half of this partial class calls AddPagingToRootQuery; neither goes through the mapping. Because the class is partial, I want a build to confirm that no other part calls the two-argument MapLines, which is private and so cannot be used from outside.

Several comments go stale with this. The header says the legacy path keeps the links in properties and that a MapLines overload attaches the lines; it should describe one shared mapping. The summary on AccountLinks says the legacy MapLines reads it, which stops being true. The warning about shared state in the legacy path gives way to a short note on why the properties are still assigned.

Tests should run the same data through both paths and compare the transactions. The data needs a line with a null JobId, a line whose job id has no link, a line whose account id has no link, a fully linked line, and a transaction without lines, which should give an empty list. A further legacy test should take two results from one helper, read the first only after the second is fetched, and assert that the first still carries its own accounts and jobs.

@@ -4,9 +4,9 @@
  * database field each OData property path maps to, then passes the filter to one of the two paths.
  * The current path fetches the root rows, then their lines in parameter-limited batches by record
  * id, then only the job links those lines reference. The legacy path fetches all matching roots
- * and lines in two queries and keeps the links in properties. Both paths load all data into
- * record-id dictionaries before returning, and a MapLines overload attaches lines, accounts and
- * jobs to each transaction.
+ * and lines in two queries. Both paths load all data into memory before returning, and then
+ * share one mapping, MapTransactions, that attaches lines, accounts and jobs to each
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,135 @@
 
             jobLinks = adapter.GetJobLinks(jobRecordIds);
 
+            return MapTransactions(rootEntities, lines, accountLinks, jobLinks);
+        }
+
+        /// <summary>
+        /// Runs the root and lines queries with the same filter and no batching. ToDictionary
+        /// throws ArgumentException if two root rows share a RecordId.
+        /// </summary>
+        [Obsolete("This method is kept for backward compatibility. Use GetEntitiesWithPagingAndFilteringDirectly instead.")]
+        private IEnumerable<JournalTransaction> GetEntitiesWithoutPagingAndFilteringDirectly(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
+        {
+            Dictionary<int, List<JournalTransactionLineDto>> lines;
+            Dictionary<int, JournalTransactionDto> rootEntities;
+            
+            using var adapter = new ApiAdapter(apiCompanyFile);
+            
+            rootEntities = adapter
+                .FetchQuery(JournalTransactionsQuery(filterPredicate))
+                .ToDictionary(x => x.RecordId, x => x);
+           
+            lines = adapter
+                .FetchQuery(JournalTransactionLinesQuery(filterPredicate))
+                .GroupBy(l => l.TransactionRecordId)
+                .ToDictionary(l => l.Key, l => l.ToList());
+
+            var accountLinks = adapter.GetAccountLinks();
+            var jobLinks = adapter.GetJobLinks(lines
+                .SelectMany(line => line.Value.Where(x => x.JobId != null)
+                        .Select(l => l.JobId.GetValueOrDefault())).Distinct()
+                    .ToArray());
+
+            // The properties are still filled for derived classes that may read them. The mapping
+            // uses the locals, so a later call on this instance cannot change what the sequence
+            // returned here yields.
+            AccountLinks = accountLinks;
+            JobLinks = jobLinks;
+
+            return MapTransactions(rootEntities.Values, lines, accountLinks, jobLinks);
+        }
+
+        /// <summary>
+        /// Set by the legacy fetch path for each call. The mapping in this class does not read it;
+        /// it remains only for derived classes that may.
+        /// </summary>
+        [Obsolete("This property is kept for backward compatibility. To be removed.")]
+        protected Dictionary<int, AccountLink> AccountLinks { get; set; }
+
+        [Obsolete("This property is kept for backward compatibility. To be removed.")]
+        protected Dictionary<int, JobLink> JobLinks { get; set; }
+        
+        /// <summary>
+        /// Starts from JournalTransaction inner-joined to BusinessEvent, appends the joins that the
+        /// filtered OData properties need, and projects with the given expression. The filter is
+        /// ANDed onto the non-null BusinessEventId condition, and then the OData-related where
+        /// filter is added.
+        /// </summary>
+        private DynamicQuery<T> CreateRootQuery<T>(IPredicate filterPredicate, Expression<Func<T>> projectionFunc)
+        {
+            var factory = new QueryFactory();
+            var query = factory.Create()
+                .From(factory.JournalTransaction.InnerJoin(factory.BusinessEvent).On(JournalTransactionFields.BusinessEventId == BusinessEventFields.RecordId)
+                    .Call(x => AppendODataRelatedJoins(factory, x)))
+                .Select(projectionFunc)
+                .Where(JournalTransactionFields.BusinessEventId.IsNotNull());
+
+            query.AndWhere(filterPredicate);
+            return AppendODataRelatedWhereFilter(query);
+        }
+
+        /// <summary>
+        /// A null Options skips the top/skip check, because null == false is false, and it also
+        /// counts as paging not applied directly.
+        /// </summary>
+        private DynamicQuery<JournalTransactionDto> AddPagingToRootQuery(DynamicQuery<JournalTransactionDto> query, IPredicate filterPredicate, ApiAdapter adapter)
+        {
+            if (Options?.ValidateTopAndSkipOptions == false)
+            {
+                throw new ODataException($"Cannot execute this OData Query - please check that the paging parameters are correct. Check our API documentation for more information.");
+            }
+
+            var result = ApplyODataPaging(query);
+            var paginationAppliedDirectly = Options?.PagingAppliedDirectly ?? false;
+            _logWriter.LogInformation($"GeneralLedger/JournalTransaction is applying paging directly: {paginationAppliedDirectly}");
+
+            // When paging runs in the database, the returned page holds only one slice of the
+            // rows. The inline count therefore comes from a separate count query over the same
+            // filter before paging.
+            if (paginationAppliedDirectly)
+            {
+                CalculateInlineCountBeforePaging(GetRootEntityCount(adapter, filterPredicate));
+            }        
+
+            return result;
+        }
+        
+        private Dictionary<int, List<JournalTransactionLineDto>> GetLinesInBatches(ApiAdapter adapter, IPredicate filterPredicate, int[] transactionRecordIds)
+        {
+            var results = new List<JournalTransactionLineDto>();
+    
+            // Walks the ids in steps of SqlParameterLimit. For example, 4500 ids give batches
+            // starting at 0, 2000 and 4000 with sizes 2000, 2000 and min(2000, 500) = 500.
+            for (var i = 0; i < transactionRecordIds.Length; i += SqlParameterLimit )
+            {
+                var batchSize = Math.Min(SqlParameterLimit, transactionRecordIds.Length - i);
+                // The ArraySegment views a slice of the existing array, so no per-batch copy of
+                // the ids is made.
+                var batch = new ArraySegment<int>(transactionRecordIds, i, batchSize);
+        
+                var query = EntityLinesQuery(batch);
+
+                var entities = adapter.FetchQuery(query);
+                results.AddRange(entities);
+            }
+    
+            // Group results
+            return results.GroupBy(l => l.TransactionRecordId)
+                         .ToDictionary(l => l.Key, l => l.ToList());
+        }
+
+        /// <summary>
+        /// Turns root rows into API transactions for both fetch paths, keeping the order of the
+        /// rows. The mapping is deferred, but it reads only the collections passed in and no state
+        /// of this instance.
+        /// </summary>
+        private IEnumerable<JournalTransaction> MapTransactions(
+            IEnumerable<JournalTransactionDto> rootEntities,
+            Dictionary<int, List<JournalTransactionLineDto>> lines,
+            Dictionary<int, AccountLink> accountLinks,
+            Dictionary<int, JobLink> jobLinks)
+        {
             return rootEntities
                 .Select(x => new JournalTransaction
                 {
@@ -156,156 +285,6 @@
                     Lines = MapLines(lines, accountLinks, jobLinks, x.RecordId).ToList(),
                     SourceTransaction = new SourceTransaction { UID = x.SourceTransactionId, TransactionType = x.SourceTransactionType.TransactionTypeForBusinessEvent() }
                 });
-        }
-
-        /// <summary>
-        /// Runs the root and lines queries with the same filter and no batching. ToDictionary
-        /// throws ArgumentException if two root rows share a RecordId.
-        /// </summary>
-        [Obsolete("This method is kept for backward compatibility. Use GetEntitiesWithPagingAndFilteringDirectly instead.")]
-        private IEnumerable<JournalTransaction> GetEntitiesWithoutPagingAndFilteringDirectly(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
-        {
-            Dictionary<int, List<JournalTransactionLineDto>> lines;
-            Dictionary<int, JournalTransactionDto> rootEntities;
-            
-            using var adapter = new ApiAdapter(apiCompanyFile);
-            
-            rootEntities = adapter
-                .FetchQuery(JournalTransactionsQuery(filterPredicate))
-                .ToDictionary(x => x.RecordId, x => x);
-           
-            lines = adapter
-                .FetchQuery(JournalTransactionLinesQuery(filterPredicate))
-                .GroupBy(l => l.TransactionRecordId)
-                .ToDictionary(l => l.Key, l => l.ToList());
-
-            // These properties are shared state read by the two-argument MapLines, so they must be
-            // set before the returned sequence is enumerated.
-            AccountLinks = adapter.GetAccountLinks();
-            JobLinks = adapter.GetJobLinks(lines
-                .SelectMany(line => line.Value.Where(x => x.JobId != null)
-                        .Select(l => l.JobId.GetValueOrDefault())).Distinct()
-                    .ToArray());
-
-            return rootEntities.Values
-                .Select(x => new JournalTransaction
-                {
-                    DisplayID = x.DisplayId,
-                    RowVersion = x.ChangeCounter.ToLong(),
-                    JournalType = (JournalType)x.JournalType,
-                    DateOccurred = x.DateOccured,
-                    DatePosted = x.DatePosted,
-                    Description = x.Description,
-                    UID = x.UID,
-                    Lines = MapLines(lines, x.RecordId).ToList(),
-                    SourceTransaction = new SourceTransaction { UID = x.SourceTransactionId, TransactionType = x.SourceTransactionType.TransactionTypeForBusinessEvent() }
-                });
-        }
-
-        /// <summary>
-        /// Set by the legacy fetch path for each call and read by the legacy MapLines.
-        /// </summary>
-        [Obsolete("This property is kept for backward compatibility. To be removed.")]
-        protected Dictionary<int, AccountLink> AccountLinks { get; set; }
-
-        [Obsolete("This property is kept for backward compatibility. To be removed.")]
-        protected Dictionary<int, JobLink> JobLinks { get; set; }
-
-        /// <summary>
-        /// When lines is null, the condition is null rather than false, so mapping goes on over the
-        /// empty list and yields nothing. Null account or job ids are looked up under key 0, and
-        /// the indexer throws KeyNotFoundException for any key missing from AccountLinks or
-        /// JobLinks.
-        /// </summary>
-        [Obsolete("This method is kept for backward compatibility. Use MapLines with accountLinks and jobLinks parameters instead.")]
-        private IEnumerable<JournalTransactionLine> MapLines(Dictionary<int, List<JournalTransactionLineDto>> lines, int recordId)
-        {
-            var transactionLines = new List<JournalTransactionLineDto>();
-            if (lines?.TryGetValue(recordId, out transactionLines) == false)
-            {
-                return Enumerable.Empty<JournalTransactionLine>();
-            }
-
-            return transactionLines
-                .Select(l => new JournalTransactionLine
-                {
-                    Amount = l.Amount,
-                    IsCredit = l.IsCredit,
-                    LineDescription = l.Description,
-                    Account = AccountLinks[l.AccountId.GetValueOrDefault()],
-                    Job = JobLinks[l.JobId.GetValueOrDefault()],
-                    ReconciledDate = l.ReconciledDate,
-                    UnitCount = l.UnitCount
-                });
-        }
-        
-        /// <summary>
-        /// Starts from JournalTransaction inner-joined to BusinessEvent, appends the joins that the
-        /// filtered OData properties need, and projects with the given expression. The filter is
-        /// ANDed onto the non-null BusinessEventId condition, and then the OData-related where
-        /// filter is added.
-        /// </summary>
-        private DynamicQuery<T> CreateRootQuery<T>(IPredicate filterPredicate, Expression<Func<T>> projectionFunc)
-        {
-            var factory = new QueryFactory();
-            var query = factory.Create()
-                .From(factory.JournalTransaction.InnerJoin(factory.BusinessEvent).On(JournalTransactionFields.BusinessEventId == BusinessEventFields.RecordId)
-                    .Call(x => AppendODataRelatedJoins(factory, x)))
-                .Select(projectionFunc)
-                .Where(JournalTransactionFields.BusinessEventId.IsNotNull());
-
-            query.AndWhere(filterPredicate);
-            return AppendODataRelatedWhereFilter(query);
-        }
-
-        /// <summary>
-        /// A null Options skips the top/skip check, because null == false is false, and it also
-        /// counts as paging not applied directly.
-        /// </summary>
-        private DynamicQuery<JournalTransactionDto> AddPagingToRootQuery(DynamicQuery<JournalTransactionDto> query, IPredicate filterPredicate, ApiAdapter adapter)
-        {
-            if (Options?.ValidateTopAndSkipOptions == false)
-            {
-                throw new ODataException($"Cannot execute this OData Query - please check that the paging parameters are correct. Check our API documentation for more information.");
-            }
-
-            var result = ApplyODataPaging(query);
-            var paginationAppliedDirectly = Options?.PagingAppliedDirectly ?? false;
-            _logWriter.LogInformation($"GeneralLedger/JournalTransaction is applying paging directly: {paginationAppliedDirectly}");
-
-            // When paging runs in the database, the returned page holds only one slice of the
-            // rows. The inline count therefore comes from a separate count query over the same
-            // filter before paging.
-            if (paginationAppliedDirectly)
-            {
-                CalculateInlineCountBeforePaging(GetRootEntityCount(adapter, filterPredicate));
-            }        
-
-            return result;
-        }
-        
-        private Dictionary<int, List<JournalTransactionLineDto>> GetLinesInBatches(ApiAdapter adapter, IPredicate filterPredicate, int[] transactionRecordIds)
-        {
-            var results = new List<JournalTransactionLineDto>();
-    
-            // Walks the ids in steps of SqlParameterLimit. For example, 4500 ids give batches
-            // starting at 0, 2000 and 4000 with sizes 2000, 2000 and min(2000, 500) = 500.
-            for (var i = 0; i < transactionRecordIds.Length; i += SqlParameterLimit )
-            {
-                var batchSize = Math.Min(SqlParameterLimit, transactionRecordIds.Length - i);
-                // The ArraySegment views a slice of the existing array, so no per-batch copy of
-                // the ids is made.
-                var batch = new ArraySegment<int>(transactionRecordIds, i, batchSize);
-        
-                var query = EntityLinesQuery(batch);
-
-                var entities = adapter.FetchQuery(query);
-                results.AddRange(entities);
-            }
-    
-            // Group results
-            return results.GroupBy(l => l.TransactionRecordId)
-                         .ToDictionary(l => l.Key, l => l.ToList());
         }
 
         /// <summary>
